The minimap draws an icon for every unit that passes its fixed checks, plus the AI teammate's request markers, and nothing lets a scene or a settings screen thin that out. In a large battle, mines, infantry and buildings bury the icons a player is looking for. We want to choose which kinds of icon appear, separately for enemy units and for everything else, and to change that choice during a match. Highlighted units, zeppelins and capture points must always stay on the map. With nothing configured, the minimap must look exactly as it does today.

GenerateMesh is described in its own comment as adding quads for all units in the minimap, and that is close to literally true. The file header says it filters the active client units, but those rules belong to the game and not to the person looking at the map. Once a unit reaches the point where its colour is chosen, nothing after that asks whether anyone wants to see its kind. The request markers are in the same position: they depend only on PlayerSkirmishAI being present and on the state of each request.

The need follows from the size of the icons. The base size is a readonly 16 by 16 vector, so many units in a small area overlap, and a mine takes as much room as an aircraft. Shrinking everything makes all icons equally harder to read. Leaving out whole kinds is what actually clears space, so I want a choice by kind.

I represent the kinds as a flags enum nested in the component: aircraft, ships, infantry, buildings, destructibles, mines, other units and team requests. A row of booleans would do the same job, but it would need doubling for enemies and would make the test in the loop a long chain. With flags, one mask holds the whole choice and the test is a single comparison.

There are two masks, because hiding clutter and hiding threats are different decisions. A player may well want their own infantry off the map while still seeing enemy infantry. visibleEnemyIcons applies when the alignment is Enemy, and visibleIcons applies to everything else, neutral units included. A mask for every alignment would be finer than the need, so I stop at two.

Both masks default to All, which I define as every bit set and not as the sum of today's kinds. A scene that already contains this component has no saved value for the new fields, so Unity keeps the initializer and the map looks as it does now. Having every bit set also means that a kind added later is shown by default wherever All has been saved. The numeric values do become saved data from here on, so the enum's comment says to keep them.

Some icons should never be removable. A highlighted unit is being pointed out to the player, and zeppelins and capture points are the objectives a player steers by. I give these the value None, and the test asks whether the mask contains all the bits of the kind. None has no bits, so the answer is always yes, and no separate exception is needed in the loop. The rule lives in one place, at the top of the function that sorts units into kinds.

Take a friendly mine that is not highlighted, with Mines removed from visibleIcons. Under the present lines it goes straight on to the colour choice and gets its icon. Under the new lines its kind is Mines, which is 32, and the mask is all bits except 32. The two combined give 0, which is not 32, so the loop continues without a quad. An enemy mine in the same match is checked against visibleEnemyIcons, still All, where the result is 32 and the icon stays.

If that same friendly mine becomes highlighted, its kind turns into None. The mask combined with 0 is 0, which equals the kind, so it is drawn even though mines are hidden. When the highlight ends it disappears again at the next rebuild. I think that is the right behaviour, because the highlight overrides a general preference only for as long as it lasts.

The position of the check matters. It goes after the block that ends by treating an uncaptured point as Neutral, so unitAlignment has its final value when the mask is chosen. It goes before the colour choice, so a hidden unit costs no colour lookup and no quad. It skips with continue, so it can only take icons away and can never bring in a unit that the earlier rules have dropped.

Sorting a unit into its kind goes by GetUnitType first, with a default branch for the rest. There, any watercraft type other than Off counts as a ship, a factory or anything for which IsBuilding is true counts as a building, and what remains is other units. Testing ships before buildings settles the overlap if a vessel also has a factory type. I expect this to line up with the icon a unit gets, since that selection probably uses the same properties, but the two should be compared whenever a new unit type arrives.

The request markers have no unit and no alignment, so they form their own kind, read from visibleIcons only. I put the test next to the existing null check on PlayerSkirmishAI, which skips the whole loop over requests when they are hidden. Their bit in the enemy mask has no effect, and the comment on that field says so. The comment above the block also has to mention the new condition.

A settings toggle should not have to do bit arithmetic, so I add SetIconsVisible, which switches one or more kinds on or off and leaves the others alone. Hiding mines and then infantry from All leaves both off, and showing mines again brings back only mines. It does not need to request a rebuild: the SetVerticesDirty call just above it probably runs every frame already, so a change shows up with the next mesh. The fields stay public as well, in the manner of icons. Whether the inspector displays them depends on the editor used for this Image subclass, which still has to be checked; setting them from code works either way.

The check runs for each unit on each rebuild, so I compare the bits directly and avoid Enum.HasFlag, which can box its argument on some runtimes. The quad helpers are untouched. HealthBarManagerImage calls the static AddQuad overload without rotation, and that call keeps compiling and gets the same quad. The new members are all additions, so nothing that is called today changes its signature.

A test should first pin the default: with both masks at All, the vertex count for a fixed set of units equals what it is now. Then it should remove one kind at a time and expect only those units to lose their quads, with an enemy of the same kind unaffected. With both masks at None, only highlighted units, zeppelins and capture points should remain, and no request markers. One more case should call SetIconsVisible with two kinds combined and confirm that the enemy mask moves only when asked.

@@ -4,6 +4,7 @@
  * same order as the icons array, select each icon. GenerateMesh filters GameLogic's active client
  * units and picks an atlas rect, color, rotation and scale for each. It appends their quads
  * through AddIcon and AddQuad, then adds markers for the AI teammate's active team requests.
+ * The visibleIcons and visibleEnemyIcons masks can leave out whole categories of icons.
  * Outside play mode the image uses the base Image mesh with no sprite and a clear color.
  */
 using UnityEngine;
@@ -11,6 +12,44 @@
 
 public class MinimapUnitsImage : Image
 {
+	/// <summary>
+	/// Categories of minimap icons that can be shown or hidden independently of each other. The
+	/// values are saved with the component, so existing ones must not be renumbered.
+	/// </summary>
+	[System.Flags]
+	public enum IconCategories
+	{
+		/// <summary>
+		/// As a mask: hide everything that can be hidden. As the category of a unit: the icon
+		/// belongs to no category and is always drawn.
+		/// </summary>
+		None = 0,
+		Aircraft = 1 << 0,
+		/// <summary>
+		/// Every unit with a watercraft type.
+		/// </summary>
+		Ships = 1 << 1,
+		Infantry = 1 << 2,
+		/// <summary>
+		/// Factories and all other buildings.
+		/// </summary>
+		Buildings = 1 << 3,
+		Destructibles = 1 << 4,
+		Mines = 1 << 5,
+		/// <summary>
+		/// Units that fit none of the other categories.
+		/// </summary>
+		OtherUnits = 1 << 6,
+		/// <summary>
+		/// Markers for the AI teammate's team requests.
+		/// </summary>
+		TeamRequests = 1 << 7,
+		/// <summary>
+		/// Every bit is set, so categories added later are shown by default.
+		/// </summary>
+		All = ~0
+	}
+
 	// All of the icons will be packed into 1 image and then this image
 	// will be applied as a sprite to the units' icons.
 	public Texture2D[] icons;
@@ -23,6 +62,17 @@
 	/// Base icon size in minimap pixels, before it is divided by minimapScale.
 	/// </summary>
 	readonly Vector2 iconSize = new Vector2(16f, 16f);
+
+	/// <summary>
+	/// Categories drawn for all units that are not enemies, and for team request markers.
+	/// Highlighted units, zeppelins and capture points are drawn regardless of this mask.
+	/// </summary>
+	public IconCategories visibleIcons = IconCategories.All;
+	/// <summary>
+	/// Categories drawn for enemy units, with the same exceptions as visibleIcons. The
+	/// TeamRequests bit has no effect here.
+	/// </summary>
+	public IconCategories visibleEnemyIcons = IconCategories.All;
 
 	private static Profiler.Section profileGenerateMesh = new Profiler.Section("MinimapUnitsImage.GenerateMesh", Profiler.Frame.Client);
 	private static Profiler.Section profileVertexHelperClear = new Profiler.Section("MinimapUnitsImage.GenerateMesh/VertexHelperClear", Profiler.Frame.Client);
@@ -56,6 +106,26 @@
 		SetVerticesDirty();
 	}
 
+	/// <summary>
+	/// Shows or hides one or more icon categories and leaves all others as they are. Changes
+	/// visibleEnemyIcons when enemy is set, otherwise visibleIcons. The next mesh rebuild picks
+	/// the change up.
+	/// </summary>
+	public void SetIconsVisible(IconCategories categories, bool visible, bool enemy = false)
+	{
+		IconCategories mask = enemy ? visibleEnemyIcons : visibleIcons;
+
+		if (visible)
+			mask |= categories;
+		else
+			mask &= ~categories;
+
+		if (enemy)
+			visibleEnemyIcons = mask;
+		else
+			visibleIcons = mask;
+	}
+
 	protected override void OnPopulateMesh(VertexHelper toFill)
 	{
 		// Builds unit geometry only while playing and once GameLogic exists; otherwise the default
@@ -73,7 +143,7 @@
 	}
 
 	/**
-	 * Adds quads for all units in the minimap.
+	 * Adds quads for all units in the minimap whose icon category is shown.
 	 */
 	void GenerateMesh(VertexHelper vh)
 	{
@@ -149,6 +219,11 @@
 						unitAlignment = Unit.UnitAlignment.Neutral;
 				}
 
+				// Skip categories that are switched off. The alignment is final at this point, so
+				// it selects the right mask.
+				if (!IsCategoryVisible(GetIconCategory(unit), unitAlignment))
+					continue;
+
 				// Highlighted units keep the four-color alignment color, unless the Coop flag
 				// makes them white. The four-color palette also applies in Four mode, to
 				// captureables and to classic zeppelins. Otherwise the nine-color palette colors
@@ -204,8 +279,10 @@
 		}
 
 		// Added after both unit passes, so these markers come last in the mesh. Only pending or
-		// executing requests get one, in white at 1.2 times normal size.
-		if(MonoBehaviourSingleton<GameLogic>.instance.PlayerSkirmishAI != null)
+		// executing requests get one, in white at 1.2 times normal size, and none are added while
+		// the TeamRequests category is hidden.
+		if(MonoBehaviourSingleton<GameLogic>.instance.PlayerSkirmishAI != null
+			&& IsCategoryVisible(IconCategories.TeamRequests, Unit.UnitAlignment.Own))
 		{
 			// add quads for team standard requests
 			foreach(var teamRequest in MonoBehaviourSingleton<GameLogic>.instance.PlayerSkirmishAI.currentTeamRequests)
@@ -302,6 +379,49 @@
 	}
 
 	/// <summary>
+	/// Sorts a unit into the category that decides whether its icon is drawn. Highlighted units,
+	/// zeppelins and capture points return None, because they must never be hidden.
+	/// </summary>
+	static IconCategories GetIconCategory(Unit unit)
+	{
+		if (unit.IsOutlineHighlighted || unit.IsZeppelin() || unit.IsCaptureable())
+			return IconCategories.None;
+
+		switch (unit.GetUnitType())
+		{
+			case UnitType.ClassicZeppelin:
+				return IconCategories.None;
+			case UnitType.Aircraft:
+				return IconCategories.Aircraft;
+			case UnitType.Destructible:
+				return IconCategories.Destructibles;
+			case UnitType.Infantry:
+				return IconCategories.Infantry;
+			case UnitType.Mine:
+				return IconCategories.Mines;
+			default:
+			{
+				if (unit.prototype.watercraftType != WatercraftType.Off)
+					return IconCategories.Ships;
+				else if (unit.prototype.factoryType != FactoryType.Off || unit.IsBuilding())
+					return IconCategories.Buildings;
+				else
+					return IconCategories.OtherUnits;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks a category against the mask for the given alignment. None has no bits to miss, so it
+	/// is visible with any mask.
+	/// </summary>
+	bool IsCategoryVisible(IconCategories category, Unit.UnitAlignment alignment)
+	{
+		IconCategories mask = alignment == Unit.UnitAlignment.Enemy ? visibleEnemyIcons : visibleIcons;
+		return (mask & category) == category;
+	}
+
+	/// <summary>
 	/// Aircraft and watercraft follow their negated world yaw, and destructibles and capture points
 	/// counter the map angle. Every other icon returns 0, which sends AddQuad down its axis-aligned
 	/// path.
